The four Driver log writers for info, debug, system and error entries each carry their own copy of the same module tagging and failure swallowing. A change to that rule has to be repeated four times, and one missed copy could mistag entries or let a logging failure break a driver operation. Keep the rule in one place, with existing callers and log entries unaffected.

Each of WriteInfoLog, WriteDebugLog, WriteSystemLog and WriteErrorLog opens a try, sets Logger.ModelName to "Driver", calls Logger.Write and ends in an empty catch. Only the first argument and the category differ. The rule that matters, that a failing logger must never disturb the driver operation that called it, is explained only in WriteInfoLog, with a remark that the other three do the same. Nothing enforces that remark, so anyone adjusting the tag or the handling has to find and match every copy.

I want one private method, WriteDriverLog, to own the try, the module name and the empty catch, while each public writer states only what it writes. The obvious shape is a helper taking a message and a category, but it fits poorly. Three writers pass a string and the fourth passes an Exception to Logger.Write, so I would need two helpers, or an object parameter that could select a different overload. It would also make me name the type of CategoryLog.Info and its siblings in a signature, which these lines do not settle. Taking an Action avoids both: each call to Logger.Write keeps its exact arguments and resolves its overload as it does today. Action lives in System, where Exception already comes from.

Take WriteDebugLog("AB"). At present it sets ModelName to "Driver" and calls Logger.Write("AB", CategoryLog.Debug, 1) inside its own try. Afterwards it hands WriteDriverLog a lambda holding that same call; the helper sets ModelName to "Driver" and then invokes the lambda, so the logger receives the same three arguments in the same order. For WriteErrorLog(ex) where Logger.Write throws, the exception is swallowed today by the local catch. With the helper it leaves the lambda inside the helper's try and is swallowed there, and the caller still returns normally.

The order inside the helper matters: the name has to be set before the entry is written, and on every call, because ModelName is static and other code may change it. The lambda body must also run inside the try, so even a failure while evaluating the logging arguments stays contained as before. The cost is a small closure per entry and additional call frames. If Logger works out its caller from the stack, those frames could matter, so that still has to be checked. The literal 1 stays as it is in all four calls. Driver controllers call these writers by name with a string or an exception, so the public signatures stay put and the helper is private.

A test should pin down, for each of the four writers, the category and payload that reach the logger, and that ModelName is "Driver" even when it held another value beforehand. It should also make the logger throw and confirm that no writer lets the exception out. The comment about the other three writers stops fitting once the handling is shared, so I reword it to describe the helper's role for all of them.

@@ -75,14 +75,22 @@
         /// <param name="message"></param>
         public static void WriteInfoLog(string message)
         {
+            WriteDriverLog(() => Logger.Write(message, CategoryLog.Info, 1));
+        }
+
+        /// <summary>
+        /// Runs one logger call for the public writers, tagged with the "Driver" module name.
+        /// </summary>
+        private static void WriteDriverLog(Action write)
+        {
             // Logging errors are swallowed, so a failing logger never breaks the driver operation
-            // that called it; the other three writers do the same.
+            // that called any of the writers.
             try
             {
             // ModelName is static state, so it is set again on every call to keep entries tagged
             // "Driver" even if other code changed it.
             Logger.ModelName = "Driver";
-            Logger.Write(message, CategoryLog.Info, 1);
+            write();
             }
             catch
             { }
@@ -90,23 +98,11 @@
 
         public static void WriteDebugLog(string message)
         {
-            try
-            {
-            Logger.ModelName = "Driver";
-            Logger.Write(message, CategoryLog.Debug, 1);
-            }
-            catch
-            { }
+            WriteDriverLog(() => Logger.Write(message, CategoryLog.Debug, 1));
         }
         public static void WriteSystemLog(string message)
         {
-            try
-            {
-            Logger.ModelName = "Driver";
-            Logger.Write(message, CategoryLog.System, 1);
-            }
-            catch
-            { }
+            WriteDriverLog(() => Logger.Write(message, CategoryLog.System, 1));
         }
 
         /// <summary>
@@ -115,13 +111,7 @@
         /// <param name="ex"></param>
         public static void WriteErrorLog(Exception ex)
         {
-            try
-            {
-            Logger.ModelName = "Driver";
-            Logger.Write(ex, CategoryLog.Error, 1);
-            }
-            catch
-            { }
+            WriteDriverLog(() => Logger.Write(ex, CategoryLog.Error, 1));
         }
         #endregion
 
